When a permission demand is refused, the SecurityException carries no explanation, so a missing feature, an unauthenticated user, a wrong user and a missing role all look the same. Each refusal should state its cause, with who is refused and who is allowed unchanged.

Demand refuses access in two situations, and in both it throws a SecurityException built without arguments. The exception therefore holds only the platform's default text. On the feature side, this.feature is known at the moment of the throw and is simply dropped. On the other side, three separate conditions (authentication, name, role) are folded into one expression, so by the time the code reaches the throw it no longer knows which of them failed.

For the feature refusal, putting the feature in the message is enough. For the other one, a single longer text listing all the requirements would be smaller, but it would still leave the reader guessing, so I prefer to test the three conditions one after the other, each with its own message. The order remains authentication, then name, then role, and the role is still looked up only once the first two have passed. An empty name or role still matches anyone, and the name comparison still ignores case.

Take a demand with Feature "ToolsGLImport" that is not granted: today the exception says nothing about the feature, and afterwards it reads "Access denied: the feature 'ToolsGLImport' is not granted to the current user." Take an authenticated user "bob" and a required role "Admin" that he lacks: the bare exception becomes "Access denied: user 'bob' is not in role 'Admin'." The service contracts mostly demand Authenticated = true alone or with a feature, so the authentication and feature texts are the ones that will matter most often.

The exception type stays SecurityException, so handlers that catch it by type keep working. When the name does not match, I mention the current user but not the expected one, since that account name has no reason to travel in an error text. Whether the service layer passes these messages on to remote clients still has to be checked. A test should pin down one message per cause, plus the silent success when name and role are empty or when the name differs only by case.

@@ -114,7 +114,7 @@
 				}
                 if (!granted)
                 {
-                    throw new SecurityException();
+                    throw new SecurityException(string.Format("Access denied: the feature '{0}' is not granted to the current user.", this.feature));
                 }
             }
             else if (this.authenticated)
@@ -122,15 +122,19 @@
                 System.Security.Principal.IIdentity id = UserContext.CurrentPrincipal.Identity; 
                 // An empty name or role matches anyone; the name is compared without regard to
                 // case.
-                if (id.IsAuthenticated &&
-                    (string.IsNullOrEmpty(this.name) ||
-                     string.Compare(id.Name, this.name, StringComparison.OrdinalIgnoreCase) == 0) &&
-                    (string.IsNullOrEmpty(this.role) ||
-                     UserContext.CurrentPrincipal.IsInRole(this.role)))
+                if (!id.IsAuthenticated)
                 {
-                    return;
+                    throw new SecurityException("Access denied: the current user is not authenticated.");
                 }
-                throw new SecurityException();
+                if (!string.IsNullOrEmpty(this.name) &&
+                    string.Compare(id.Name, this.name, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    throw new SecurityException(string.Format("Access denied: user '{0}' is not the user required for this operation.", id.Name));
+                }
+                if (!string.IsNullOrEmpty(this.role) && !UserContext.CurrentPrincipal.IsInRole(this.role))
+                {
+                    throw new SecurityException(string.Format("Access denied: user '{0}' is not in role '{1}'.", id.Name, this.role));
+                }
             }
         }
 
